The triangulator accepts polygons in either winding, but every triangle it returns turns the same way as the input polygon. A clockwise outline therefore yields clockwise triangles. Callers that cull back faces need a way to always get counterclockwise triangles, whatever the input order.

Suddividi sums the cross products to get twice the signed area `a`, and passes `Math.Sign(a)` to Orecchio as the wanted turn. Each ear is then emitted as previous, ear, next, and the last three remaining indices are appended as they stand. Both steps keep the polygon's own order. Take the clockwise square (0,0),(0,1),(1,1),(1,0). The sum is 0 − 1 − 1 + 0 = −2. The first ear is at position 0, and the result is 3,0,1,1,2,3. Both triangles are clockwise. A caller that builds an indexed triangle list with a cull mode set would probably lose the whole face.

I want an opt-in switch on the instance, a boolean property `Antiorario` that defaults to false. That way the existing call sequence (construct, Suddividi, Indici) gives exactly what it gives today. Reversing the polygon's vertices before cutting is another option, but it would change which ear is found first and would need a remapping of indices. Reversing each emitted triple is simpler. The ear search, the exceptions and the triangle count stay the same, and only the order inside each triple changes. I swap the first and third entries, which keeps the ear vertex in the middle. With the flag set, the same clockwise square gives 1,0,3,3,2,1. The triangle (0,1),(0,0),(1,0) has signed double area +1, so it is counterclockwise.

The reversal applies only when the flag is set and `a < 0`. A counterclockwise polygon such as the unit square (sum 2) is unaffected either way. Degenerate polygons still throw before anything is emitted. On the non-simple path, the triangles already in m_ind follow whichever order was chosen. The final triangle must be reversed as well, otherwise the last face would still come out clockwise. I update the two comments that describe the emission order so they stay true.

A test should triangulate a clockwise square and a clockwise concave polygon with the flag set. It should check that every returned triple has positive signed area, and that the same polygons give the current index sequence when the flag is off.

@@ -131,6 +131,18 @@
         /// </summary>
         private List<int> m_ind = new List<int>();
 
+        private bool m_antiorario;
+
+        /// <summary>
+        /// Se vero, Suddividi restituisce i triangoli sempre in verso antiorario, anche per un
+        /// poligono orario; se falso (predefinito) seguono il verso del poligono.
+        /// </summary>
+        public bool Antiorario
+        {
+            get { return m_antiorario; }
+            set { m_antiorario = value; }
+        }
+
         /// <summary>
         /// Taglia un orecchio alla volta; un poligono che non si può suddividere solleva un'eccezione.
         /// </summary>
@@ -163,12 +175,20 @@
                 // far.
                 if (k == r.Count)
                     throw new InvalidOperationException("Poligono non semplice: impossibile suddividerlo in triangoli.");
-                // Previous, ear and next, in the polygon's own winding order.
-                m_ind.AddRange(new int[] { r[(k + r.Count - 1) % r.Count], r[k], r[(k + 1) % r.Count] });
+                // Previous, ear and next, in the polygon's own winding order, or reversed when
+                // counterclockwise output is requested and the polygon is clockwise.
+                int pr = r[(k + r.Count - 1) % r.Count], su = r[(k + 1) % r.Count];
+                if (m_antiorario && a < 0)
+                    m_ind.AddRange(new int[] { su, r[k], pr });
+                else
+                    m_ind.AddRange(new int[] { pr, r[k], su });
                 r.RemoveAt(k);
             }
-            // The last three indices form the final triangle.
-            m_ind.AddRange(r);
+            // The last three indices form the final triangle, reversed in the same case.
+            if (m_antiorario && a < 0)
+                m_ind.AddRange(new int[] { r[2], r[1], r[0] });
+            else
+                m_ind.AddRange(r);
         }
 
         public int[] Indici()
